A newly received remote packages descriptor cannot be applied from outside the level model, and the level-data and global-asset change events are never raised. Callers need a public way to apply one and notify listeners. They also need to read which descriptor version is currently in effect.

The model already knows how to merge a remote descriptor. UpdateByRemotePackageInfo parses the JSON and updates known packages. It appends new ones and, when called as remote, records m_mostActualGlobalAssetCrc. It also stores m_remotePackagesDescriptorVersion. But the method is private, and nothing in the class calls it. The public events OnLevelDataChanged and OnGlobalAssetsChanged are declared but never invoked. A network layer that fetches a descriptor therefore has no supported entry point. UI listening for level changes would never hear about them.

I'll add a public method that takes the descriptor JSON and delegates to UpdateByRemotePackageInfo with _fromRemote set to true. It then raises the events. I prefer this to making the private method public. Its optional _fromRemote flag invites callers to forget it and leave the latest CRC stale. Events also belong at one clear public boundary, not inside the merge routine. OnLevelDataChanged always fires, because the merge can change any package's info or add packages. OnGlobalAssetsChanged fires only when the descriptor's m_globalAssetBundleCRC differs from the CRC recorded before the call. That way listeners don't reload global assets for an unchanged bundle. The method returns the parsed LevelPackages, as the private one does. I'll also expose the stored descriptor version as a read-only property, so a fetcher can compare it against what the server offers. It is probably 0 until a remote descriptor has been applied.

For an example, say no remote descriptor has been applied, so the recorded CRC is still its initial 0. Applying a descriptor with CRC 1234 raises both events. Applying the same descriptor again raises only OnLevelDataChanged, since 1234 equals the recorded value. Reset leaves the latest remote CRC untouched. So re-initializing and then re-applying the same descriptor again does not signal a global asset change. That matches the documented intent of Reset.

A test should apply two descriptors with equal and then differing CRCs and count event invocations. It should also check the version property after each call. Existing lookups like GetArenaData and GetPackageData are unaffected.

@@ -85,6 +85,14 @@
         public bool RemoteVipDataReceived { get; set; }
         public LevelData LvlToStart { get; set; }
 
+        /// <summary>
+        /// Version of the last applied remote packages descriptor.
+        /// </summary>
+        public uint RemotePackagesDescriptorVersion
+        {
+            get { return m_remotePackagesDescriptorVersion; }
+        }
+
         public LevelDataModel()
         {
         }
@@ -142,6 +150,28 @@
             }
 
             return m_lastPackageInfo;
+        }
+
+        /// <summary>
+        /// Applies a remote packages descriptor and notifies listeners. OnGlobalAssetsChanged is
+        /// raised only when the global asset CRC differs from the latest one known before.
+        /// </summary>
+        public LevelPackages ApplyRemotePackageInfo(string _json)
+        {
+            uint previousCrc = m_mostActualGlobalAssetCrc;
+            LevelPackages info = UpdateByRemotePackageInfo(_json, true);
+
+            if (OnLevelDataChanged != null)
+            {
+                OnLevelDataChanged.Invoke();
+            }
+
+            if (info.m_globalAssetBundleCRC != previousCrc && OnGlobalAssetsChanged != null)
+            {
+                OnGlobalAssetsChanged.Invoke();
+            }
+
+            return info;
         }
 
         /// <summary>
